The GetFunctions service only accepts its input as an XML string, although the only thing it takes from that XML is the operation phase. A caller that passes just the phase, for example "runtime", gets an XML parse failure. Please let callers pass the bare operation phase as well, ignoring whitespace around it, and give them the same functions list as the equivalent XML. The schema check must apply to it whenever it applies to XML. XML input must behave as it does today, and blank input must still fail. Text containing no markup will now count as a phase.

The service exists to answer one question: which functions belong to a given operation phase. DecodeParameters casts the first parameter to a string and hands it straight to LoadXml, so the phase has to arrive wrapped in a GetFunctionsArgs element with an operationPhase attribute. The path constant shows that this attribute is what gets selected. A caller that already holds the phase must therefore assemble an XML document around one word, and must get the element name, the attribute name and the escaping right.

To accept the bare form I need a test that cannot capture anything that works now. A well-formed XML document has at least one element, so it contains at least one "<". Text without that character can only make LoadXml throw. Treating such text as a phase gives meaning only to input that fails today. Checking whether the text starts with "<" would be weaker: a broken document with stray characters in front of its root would then pass as a very odd phase. With the containment test it still goes to LoadXml and fails there.

The obvious shortcut is to return the bare phase from DecodeParameters straight away. I do not want that, because the schema check comes after loading, and a bare phase would escape it whenever the data folder is not zipped. The two input forms would then accept different values. Instead I build in memory the document that the caller would otherwise have written, and let the rest of the method run on it unchanged. The comment on the validation step should say that it covers both forms.

I also prefer building that document through the DOM to pasting the phase into an XML string and parsing it. With string concatenation, a quote or an ampersand in the phase would break the markup or change its meaning. SetAttribute takes the value literally, so the attribute holds exactly the trimmed text. The element and attribute names are now needed for building as well as for selecting, so I make them constants and compose the path from them. The resulting path is still "./GetFunctionsArgs/@operationPhase".

Take the input "runtime". At present LoadXml throws an XmlException, because the text has no root element, and no phase is decoded. With the change the document becomes a GetFunctionsArgs element whose operationPhase is "runtime", and decoding yields an array holding "runtime". The input <GetFunctionsArgs operationPhase="runtime"/> contains "<", so it takes the LoadXml branch as it does now and decodes to the same single value. If the schema does not allow that phase name, both forms should be refused in the same way when validation runs.

Blank input deserves care. An empty or whitespace-only string also has no "<", but it names no phase, and turning it into an empty attribute would hide a caller's mistake. I leave it on the LoadXml path, where it throws as before, and null goes the same way. For a real phase I trim the surrounding whitespace, so " runtime " means "runtime". I do not trim the attribute value in the XML form, since that would alter what existing callers get. One consequence has to be accepted: a stray word that used to fail as bad XML now counts as a phase. With a zipped data folder no schema check stops it, so it probably reaches the function manager just as an unknown attribute value does.

The constructor keeps its signature, so SystemDeviceBrick, which creates the service with itself as the argument, needs no change. EncodeResult still passes its array through, so the shape of the result is the same for both forms. One thing still has to be checked: the schema must accept a GetFunctionsArgs element that carries only operationPhase and has no namespace. The unprefixed path suggests that it does, but if the schema requires anything more, the bare form would fail validation.

Tests should pin down that "runtime", " runtime " and the XML form all decode to the same value, and that an empty string, a string of spaces and malformed text containing "<" still throw. A phase containing an ampersand should come through literally when the data folder is zipped. With an unzipped folder, a phase the schema rejects should fail in both forms. An XML document without the attribute should still lead to the encoded {false} that the header comment describes.

@@ -1,6 +1,7 @@
 /*
- * "GetFunctions" service: takes an XML string, reads its operationPhase attribute and returns the
- * function manager's list for that phase. The InputService pipeline calls DecodeParameters,
+ * "GetFunctions" service: takes either an XML string, whose operationPhase attribute it reads, or
+ * the bare operation phase, and returns the function manager's list for that phase. A bare phase is
+ * handled as the equivalent XML. The InputService pipeline calls DecodeParameters,
  * ExecuteService and EncodeResult in that order. When the attribute is missing, decoding returns
  * null, so the base class skips execution and returns the encoded {false}.
  */
@@ -20,7 +21,11 @@
 
         private const string _SERVICE_SCHEMA_FILE = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\Internal\App\GetFunctionsArgs.xsd";
 
-        private const string _XpathOperationPhaseSelect = "./GetFunctionsArgs/@operationPhase";
+        private const string _ArgsElementName = "GetFunctionsArgs";
+
+        private const string _OperationPhaseAttributeName = "operationPhase";
+
+        private const string _XpathOperationPhaseSelect = "./" + _ArgsElementName + "/@" + _OperationPhaseAttributeName;
         #endregion
 
         #region ATTRIBUTES
@@ -50,14 +55,22 @@
             // With no resolver, the document does not fetch external resources referenced by the
             // input XML.
             xmlDoc.XmlResolver = null;
-            string inputXml = (string)parameters[0];
+            string input = (string)parameters[0];
 
-            xmlDoc.LoadXml(inputXml);
+            if (_IsBareOperationPhase(input))
+            {
+                _BuildArguments(xmlDoc, input.Trim());
+            }
+            else
+            {
+                xmlDoc.LoadXml(input);
+            }
 
             object[] ret = null;
 
-            // Schema validation runs only when the data folder is not zipped. Any validation error
-            // reaches _OnSchemaValidationFailed, which throws, so no result is produced.
+            // Schema validation covers both forms of input, but runs only when the data folder is
+            // not zipped. Any validation error reaches _OnSchemaValidationFailed, which throws, so
+            // no result is produced.
             if (this.systemDevice != null && !this.systemDevice.Kernel.FilesManager.DataFolderZipped)
             {
                 xmlDoc.Schemas.Add(null, this.kernel.GetFullAbsoluteDataPath(null, _SERVICE_SCHEMA_FILE));
@@ -95,6 +108,30 @@
 		{
 			return parameters;
 		}
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Tells whether the input is an operation phase given without XML. A well-formed document
+		/// always contains a '&lt;', so no valid XML input is taken for a phase. Blank input is not
+		/// a phase.
+		/// </summary>
+		private static bool _IsBareOperationPhase(string input)
+		{
+			return input != null && input.Trim().Length > 0 && input.IndexOf('<') < 0;
+		}
+
+		/// <summary>
+		/// Fills the empty document with the arguments a caller would have written in XML.
+		/// </summary>
+		private static void _BuildArguments(XmlDocument xmlDoc, string operationPhase)
+		{
+			XmlElement args = xmlDoc.CreateElement(_ArgsElementName);
+			args.SetAttribute(_OperationPhaseAttributeName, operationPhase);
+			xmlDoc.AppendChild(args);
+		}
  
  		#endregion
     }
